The self-update tests check what `Prepare` returns but not what it leaves behind or what it fetches. When the manifest is missing or the release is not newer, nothing confirms that `Prepare` creates no operation folder and never downloads the executable. When the hash does not match, nothing confirms that the partial operation folder is gone once the updater is disposed. The test release server should record which paths were requested, and the existing Prepare cases should assert on those requests and on the operation folders left behind. That way wasted downloads and leftover temp folders are caught.

The three `Prepare` tests use a small `ReleaseServer` built on `HttpListener`. Its `Serve` loop looks up the request's `AbsolutePath`, with the leading slash trimmed, in `Files`. It writes the bytes if the path is there and answers 404 if not. The server keeps no record of what was asked for, so the tests can only judge `Prepare` by its return value or its exception. The first test also inspects the folder it finds in `OperationsRoot`.

That leaves several behaviours unpinned. In `Prepare_skips_a_missing_manifest_and_a_release_that_is_not_newer`, the second manifest names version `CurrentVersion` with size 1 and an all-zero hash, and no `PrileVio.exe` is served. If `Prepare` wrongly went ahead and downloaded, the 404 would probably surface as an exception rather than `false`. That only happens to hold because the file is absent, and nothing states that the executable must not be requested at all. Nothing checks that no operation folder is created on either skip path either.

In `Prepare_refuses_a_release_whose_hash_does_not_match`, the updater is a `using` declaration, so it is disposed only at the end of the method, after the assertion. The test therefore cannot observe whether the folder created for the failed download is cleaned up. The first test shows that `Dispose` removes a prepared folder. Since the hash check presumably happens after the folder and download exist, the failure path should probably end the same way. That deserves a check.

The smallest useful addition is a record of requested paths on `ReleaseServer`. `Serve` runs on a thread-pool task while assertions run on the test's thread, so a plain `List<string>` would be a data race. A `ConcurrentQueue<string>` from `System.Collections.Concurrent` is safe to enqueue from the serving loop and to enumerate from the test. That import is the only new dependency. I record the path exactly as it is already computed for the lookup, trimmed of its leading slash. This way the recorded names match the keys the tests put into `Files`, such as `launcher-manifest.json` and `PrileVio.exe`. Every request is recorded, including the ones answered with 404, because the skip test cares about attempts, not successes. The class summary is updated to say that requests are recorded.

With that in place, the first test also asserts that both the manifest and the executable were requested. I use `Assert.Contains` per name rather than an exact sequence. Whether `Prepare` makes any extra request, or in what order, is not something these tests should fix.

In the skip test, I take a snapshot of `Operations()` before the first `Prepare` and then check three things after both calls: no new operation folder appeared, the manifest was requested, and `PrileVio.exe` was never requested. Take the second call as an example. Today the only check is that it returns `false`. Afterwards, the requests include `launcher-manifest.json` twice and no `PrileVio.exe`, and `Operations().Except(before)` is empty.

The hash test gets an explicit `using` block around the updater, so the assertion about leftovers runs after `Dispose`. I snapshot `Operations()` before creating the updater and assert that nothing new remains afterwards. I also check that `PrileVio.exe` was requested, which shows the failure really came from the download's hash and not from an earlier step. The `InvalidDataException` expectation stays exactly as it is.

`OperationsRoot` is shared, and the Acknowledge test in this class creates and deletes a folder there. xUnit runs the tests of one class one after another, and the existing test already relies on `Except(before)`, so I use the same pattern. No existing check is loosened. The production code and its file formats are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,8 @@
             Assert.Equal(release, File.ReadAllBytes(Path.Combine(folder, "new.exe")));
             Assert.Equal(Environment.ProcessPath, JsonSerializer.Deserialize<LauncherUpdateRequest>(File.ReadAllText(Path.Combine(folder, "request.json")))!.Target);
             Assert.True(File.Exists(Path.Combine(folder, "UpdateHelper.ps1")));
+            Assert.Contains("launcher-manifest.json", server.Requests);
+            Assert.Contains("PrileVio.exe", server.Requests);
         }
 
         Assert.False(Directory.Exists(folder));
@@ -44,10 +47,14 @@
     {
         using ReleaseServer server = new();
         using LauncherSelfUpdater updater = new();
+        var before = Operations();
         Assert.False(await updater.Prepare(server.Configuration, new Progress<UpdateProgress>(), CancellationToken.None));
 
         server.Files["launcher-manifest.json"] = Manifest(LauncherSelfUpdater.CurrentVersion.ToString(), 1, new string('0', 64));
         Assert.False(await updater.Prepare(server.Configuration, new Progress<UpdateProgress>(), CancellationToken.None));
+        Assert.Empty(Operations().Except(before));
+        Assert.Contains("launcher-manifest.json", server.Requests);
+        Assert.DoesNotContain("PrileVio.exe", server.Requests);
     }
 
     [Fact]
@@ -57,9 +64,13 @@
         using ReleaseServer server = new();
         server.Files["launcher-manifest.json"] = Manifest(ReleaseVersion, release.Length, new string('0', 64));
         server.Files["PrileVio.exe"] = release;
-        using LauncherSelfUpdater updater = new();
-
-        await Assert.ThrowsAsync<InvalidDataException>(() => updater.Prepare(server.Configuration, new Progress<UpdateProgress>(), CancellationToken.None));
+        var before = Operations();
+
+        using (LauncherSelfUpdater updater = new())
+            await Assert.ThrowsAsync<InvalidDataException>(() => updater.Prepare(server.Configuration, new Progress<UpdateProgress>(), CancellationToken.None));
+
+        Assert.Contains("PrileVio.exe", server.Requests);
+        Assert.Empty(Operations().Except(before));
     }
 
     [Fact]
@@ -145,11 +156,15 @@
         Assert.True(helper.WaitForExit(120_000));
     }
 
-    /// <summary>Serves Files on 127.0.0.1 and answers 404 for anything else.</summary>
+    /// <summary>
+    /// Serves Files on 127.0.0.1 and answers 404 for anything else. Every requested path,
+    /// served or not, is recorded in Requests.
+    /// </summary>
     sealed class ReleaseServer : IDisposable
     {
         readonly HttpListener listener = new();
         public readonly Dictionary<string, byte[]> Files = new();
+        public readonly ConcurrentQueue<string> Requests = new();
         public LauncherConfiguration Configuration { get; }
 
         public ReleaseServer()
@@ -171,7 +186,9 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) when (!listener.IsListening) { return; }
-                if (Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out byte[]? body))
+                string path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                Requests.Enqueue(path);
+                if (Files.TryGetValue(path, out byte[]? body))
                     await context.Response.OutputStream.WriteAsync(body);
                 else
                     context.Response.StatusCode = 404;
